The image in the mobile HTML fragment is written with nothing but its source. A browser cannot reserve room for it before the file arrives, so the content below jumps, and a screen reader has no text to announce.

The image should carry its title as alternative text and its recorded full-size width and height in whole pixels, without being distorted if a page narrows it. When the annotation is shown, it should be exposed as the image's description. A blank title should give empty alternative text, and an unusable size should be left out. Source, heading and annotation text stay as they are.

ToHtml closes the img tag straight after the file name taken from TempImagePath, so the element says where the picture is and nothing else. Yet the object already holds the rest: a title, an annotation converted to HTML, an id, and a full-size width and height that the constructor prepares. The need comes entirely from that early close. The information is present at the moment the tag is written and is simply not used.

Two things follow for whoever opens the page. The browser learns the picture's proportions only once the file starts to arrive, so whatever sits below, including the annotation, moves down at that point. And assistive technology meets an image without alternative text, where many readers fall back to the file name; something like mob-7.png tells a listener nothing. The bubble chart, chart and cockpit controls all construct this class for their mobile form, so one correction here serves all three.

For the alternative text I use LayoutTitle, trimmed and encoded for an attribute, since a title may well contain a double quote or an ampersand. A null, empty or whitespace title gives an empty alt instead of no alt at all. That marks the picture as having no text of its own, which is honest and keeps the file name from being read aloud. I considered a fixed word such as "image" for that case, but it would add noise and would need translating.

For the size I write width and height from TempImageSize, not from the preview size, because src points at the full-size file. HTML wants whole numbers there, so I format with the "0" pattern and the invariant culture; a width of 600.6 comes out as 601, without a decimal separator that varies by locale. This does mean the picture is laid out at the recorded width even if the file happens to have a different pixel width. I think the recorded size is the intended one, but it is the change most likely to be noticed, so a real exported page deserves a look.

A bare height attribute has a trap. If the page's stylesheet limits an image's width and says nothing about height, the attribute keeps the height fixed and the picture is squashed. I therefore add an inline height of auto alongside the two attributes. Current browsers still derive the aspect ratio from the attributes and reserve the room, while the height follows the real width. An inline rule beats a stylesheet that sets an explicit image height, so I still have to check that none of the mobile styles does so. I could put the rule into the cssContainer argument instead, but what format that list expects is not something I want to guess at.

The recorded size is not always usable. A WPF length that was never set is NaN, and an object deserialized from data without the member has a zero size. I omit both attributes, and the inline style with them, unless each side is at least 1 and finite. The comparison is false for NaN, so only infinity needs its own test. Writing just one of the two would give the browser no ratio, so it is both or neither.

The annotation is already placed in a div below the image when showAnnotation is true, but nothing connects the two. I give that div an id built from the control's Id with a fixed prefix and point the image at it through aria-describedby. Both are written under the same showAnnotation condition, so the reference never dangles. The id comes from one small method, so the two places cannot drift apart. Copying the annotation into the alt text would be worse: it is HTML, it may be long, and it would be heard twice. If the annotation is empty, the description is empty too, which is harmless.

Take a path of folder/mob-7.png, a size of 600 by 400, the title Sales "North" & South, and no annotation requested. Today the tag is <img src="mob-7.png" />. With the change it becomes <img src="mob-7.png" alt="Sales &quot;North&quot; &amp; South" width="600" height="400" style="height:auto" />. With a blank title and a NaN width, today's output is the same short tag, and the new one is <img src="mob-7.png" alt="" />.

Tests should pin those two outputs, plus a fractional size under a culture that uses a decimal comma, and the annotation case, where the value of aria-describedby must equal the id on the div and neither may appear when showAnnotation is false. No data member is added, so the serialized contract stays as it is; only the HTML differs. Any consumer that compares the fragment literally, or matches a plain div before the annotation, would notice, and I should look for one. The comment at the top of the file also needs to describe the fuller tag.

@@ -3,10 +3,13 @@
  * constructor copies the title, the annotation (already converted to HTML), the drill-down screen,
  * the clickable sections and the id from the source control. It also builds the full-size and
  * preview image paths and sizes under the remote folder. ToHtml then writes an h1 title, an img
- * tag pointing at the full-size image and, if asked, the annotation.
+ * tag pointing at the full-size image and, if asked, the annotation. The img tag also carries the
+ * title as alternative text, the full-size dimensions when they are known, and a reference to the
+ * annotation when that is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -70,12 +73,23 @@
             // Only the file name goes into src, so "folder/mob-7.png" becomes "mob-7.png" and
             // resolves relative to the page, not to remoteImageFolder.
             sb.Append(Path.GetFileName(TempImagePath));
-            sb.Append("\" />");
+            sb.Append("\"");
+            AppendAlternativeText(sb);
+            AppendDimensions(sb);
+            if (showAnnotation)
+            {
+                sb.Append(" aria-describedby=\"");
+                sb.Append(GetAnnotationElementId());
+                sb.Append("\"");
+            }
+            sb.Append(" />");
             sb.AppendLine("</div>");
 
             if (showAnnotation)
             {
-                sb.Append("<div>");
+                sb.Append("<div id=\"");
+                sb.Append(GetAnnotationElementId());
+                sb.Append("\">");
                 // Appended without encoding because the constructor already converted the
                 // annotation to HTML.
                 sb.Append(LayoutAnnotation);
@@ -84,5 +98,43 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A blank title gives an empty alt, so that screen readers do not read the file name.
+        /// </summary>
+        private void AppendAlternativeText(StringBuilder sb)
+        {
+            String title = (LayoutTitle ?? String.Empty).Trim();
+            sb.Append(" alt=\"");
+            sb.Append(HttpUtility.HtmlAttributeEncode(title));
+            sb.Append("\"");
+        }
+
+        /// <summary>
+        /// Writes both dimensions or neither, because one alone gives the browser no aspect ratio.
+        /// The automatic height keeps the proportions when a stylesheet narrows the image.
+        /// </summary>
+        private void AppendDimensions(StringBuilder sb)
+        {
+            if (!IsUsableLength(TempImageSize.Width) || !IsUsableLength(TempImageSize.Height))
+                return;
+
+            sb.Append(" width=\"");
+            sb.Append(TempImageSize.Width.ToString("0", CultureInfo.InvariantCulture));
+            sb.Append("\" height=\"");
+            sb.Append(TempImageSize.Height.ToString("0", CultureInfo.InvariantCulture));
+            sb.Append("\" style=\"height:auto\"");
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // The comparison is false for NaN, the value of a WPF length that was never set.
+            return length >= 1 && !Double.IsInfinity(length);
+        }
+
+        private String GetAnnotationElementId()
+        {
+            return String.Concat("annotation-", Id);
+        }
     }
 }
